Whether the police have closed off an exit is decided only in the middle of working out Jack's moves, so nothing else can find out. An exit missing from the move list may equally be out because of the day, an exposure or the player's role. Other game code, on either side, should be able to ask whether a given exit is sealed and always get the answer movement uses. Which moves are offered must not change.

The rule for a sealed exit is a loop inside the escape route branch of `GetNeighborList`. It walks `_chessTrans`, picks out `PoliceBoardA` and `PoliceBoardB`, and sets the local `isFatal` when an active board's coordinate distance sum to the exit is under 10. The result is used once, to skip the neighbour, and then lost. The loop is also reached only when `routeForm` is `jackForm`, `CurrentDay` is above 1 and `_lastRoundExposeFlag` is false. A detective's search therefore never evaluates it, although the detective side has good reason to care whether a board covers an exit.

Inferring the answer from the returned list does not work, because an absent exit has several possible causes. Copying the loop into whatever code wants to display it would give two places where the number 10 and the active check could drift apart. I would rather give the rule one home and have movement ask it too. It needs only the exit tile and the pieces in `_chessTrans`, with no moving piece and no route form, so it can be a public static method, `IsEscapeRouteSealed`. A caller then needs no search object with a `chess` set. The role, day and exposure conditions stay in `GetNeighborList`, since they say whether Jack may leave, not whether police stand near the exit.

Take an active board at (2,-1,-1) and an exit at (5,-4,-1). The sum is 3+3+0=6, so today `isFatal` becomes true and the exit is dropped for Jack, while a detective's search skips it without looking at the boards. With the new method, Jack's search still drops it, and anyone can ask and get true. With the only active board at (0,0,0) and an exit at (5,-5,0), the sum is exactly 10. That is not under 10, so the exit stays open for Jack and the method returns false.

An inactive board must go on sealing nothing, however close it is. One active board in range is enough, so the method can return at the first match; the present loop carries on, but nothing can set `isFatal` back to false, so the outcome is the same. The method can now be handed any tile, which the loop never had to consider. A street beside a board is not a sealed exit, so tiles of any kind other than `EscapeRoute` give false. `GetNeighborList` calls it only for exits, so that guard has no effect on moves. The route search and the step checks on map tiles both rely on `GetNeighborList`, so its signature and results have to hold.

A test should pin the boundary with sums of 8 and 10, an inactive board in range, a single sealing board among other pieces, and a non-exit tile next to a board. It should also confirm that Jack's neighbour list leaves out an exit whenever the method calls it sealed.

@@ -130,24 +130,9 @@
                 if (routeForm == RouteForm.jackForm && MrJack_GameDefaultManager.Instance.CurrentDay > 1 && !MrJack_GameDefaultManager.Instance._lastRoundExposeFlag)
                 {
                     //判断是否被巡警封死
-                    bool isFatal = false;
                     // An escape route stays open only for jackForm after day 1 when the last round
-                    // did not expose Jack. It is closed if any active police board has a
-                    // coordinate distance sum under 10. For example, a board at (2,-1,-1) and an
-                    // exit at (5,-4,-1) give 3+3+0=6, so that exit is dropped. Inactive boards are
-                    // ignored.
-                    foreach (Transform tempTrans in MrJack_GameDefaultManager._chessTrans)
-                    {
-                        MrJack_ChessUnit tempChessUnit = tempTrans.GetComponent<MrJack_ChessUnit>();
-                        if (tempChessUnit.chessUnitKind == ChessUnitKind.PoliceBoardA || tempChessUnit.chessUnitKind == ChessUnitKind.PoliceBoardB)
-                        {
-                            if (Mathf.Abs(tempChessUnit.chessUnitXYZ.x - neighborMapUnit.mapUnitXYZ.x) + Mathf.Abs(tempChessUnit.chessUnitXYZ.y - neighborMapUnit.mapUnitXYZ.y) +  Mathf.Abs(tempChessUnit.chessUnitXYZ.z - neighborMapUnit.mapUnitXYZ.z) < 10 && tempTrans.gameObject.activeSelf)
-                            {
-                                isFatal = true;
-                            }
-                        }
-                    }
-                    if (isFatal)
+                    // did not expose Jack, and only while no police board seals it.
+                    if (IsEscapeRouteSealed(neighborMapUnit))
                     {
                         continue;
                     }
@@ -181,6 +166,33 @@
         }
 
         return mapTrans;
+    }
+
+    /// <summary>
+    /// 判断逃生口是否被巡警封死（与当前棋子、身份、天数无关）
+    /// </summary>
+    public static bool IsEscapeRouteSealed(MrJack_MapUnit escapeMapUnit)
+    {
+        //不是逃生口则不存在封死
+        if (escapeMapUnit.mapUnitKind != MapUnitKind.EscapeRoute)
+        {
+            return false;
+        }
+        // Sealed if any active police board has a coordinate distance sum under 10. For example, a
+        // board at (2,-1,-1) and an exit at (5,-4,-1) give 3+3+0=6. Inactive boards are ignored.
+        foreach (Transform tempTrans in MrJack_GameDefaultManager._chessTrans)
+        {
+            MrJack_ChessUnit tempChessUnit = tempTrans.GetComponent<MrJack_ChessUnit>();
+            if (tempChessUnit.chessUnitKind == ChessUnitKind.PoliceBoardA || tempChessUnit.chessUnitKind == ChessUnitKind.PoliceBoardB)
+            {
+                if (Mathf.Abs(tempChessUnit.chessUnitXYZ.x - escapeMapUnit.mapUnitXYZ.x) + Mathf.Abs(tempChessUnit.chessUnitXYZ.y - escapeMapUnit.mapUnitXYZ.y) + Mathf.Abs(tempChessUnit.chessUnitXYZ.z - escapeMapUnit.mapUnitXYZ.z) < 10 && tempTrans.gameObject.activeSelf)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
